A native gray model can have only one owning wrapper today. Any other wrapper over the same pointer merely borrows it, so the model is destroyed as soon as the owner is disposed or pointed at something else, and every caller has to arrange for the owner to go last.

Let several wrappers own one model together, with the native object destroyed exactly once, when the last of them lets go. Internal code should also be able to tell whether ownership is currently shared before handing a model over. Wrappers that never share must behave exactly as now.

The present lines know two states, held in one boolean. If isDataOwner is true, ReleaseNative destructs and deletes the gray model; if it is false, the pointer is simply nulled. SetPtr makes the same decision when it replaces a pointer. Nothing in either path can express that two wrappers have an equal claim on one model, so the lifetime of the native object is always the lifetime of a single managed wrapper.

That is awkward as soon as two wrappers stand for the same model. Take wrapper A owning address 0x1000 and wrapper B borrowing it. Disposing A runs DestructGrayModel2 and delete on 0x1000 straight away, while B goes on holding 0x1000 as its pointer with no model behind it. Giving both of them the owner flag is no answer, because each would then destroy the same address. The only correct arrangement is for B to finish first, and that ordering rule lives in the callers rather than in the class whose job is ownership.

I want a third arrangement, co-ownership, with a small count that the co-owners refer to in common. Each owner holds one claim, and the one that gives up the last claim destroys the model. With A and B sharing 0x1000 the count is 2. Disposing A takes it to 1 and nulls A's pointer without touching the native object; disposing B takes it to 0 and destroys it. Reversing the order gives the same single destruction.

One alternative is to let the borrower keep a managed reference to its owner. That keeps the owner object reachable, but it does nothing against an explicit Dispose or a SetPtr on the owner, which are the two moments when the model really goes away. Another is to have the owner keep a list of its borrowers and clear them when it releases. That makes them consistently empty, yet the borrower still loses a model it has work to do with. Counting claims addresses the actual need.

I keep isDataOwner instead of replacing it with the count object. IsDataOwner simply reports that flag, and a wrapper constructed over a null pointer with ownership requested reports true. If ownership were derived from the presence of a count, such details would shift. So the count is an extra field, null until sharing first happens, and a null count means the wrapper is alone. A wrapper that never shares allocates nothing more and takes the same free decision as before.

The entry point is a method, SharePtr, sitting beside SetPtr. A constructor taking another wrapper looks natural, but there is already a constructor with a single pointer parameter, and a derived class passing a literal null to its base would become ambiguous between the two. NativeDataObject derives from this class, and there are probably other subclasses whose constructor calls I would have to check. A method avoids that question, and it also lets an existing borrowing wrapper be promoted to co-owner in place.

SetPtr needs the most care, because it has a deliberate rule that replacing a pointer with itself never destroys it, even if the owner flag changes. With a different pointer, an owner now gives up its claim on the old model and destroys it only if that claim was the last. If A and B share 0x1000 and A receives 0x2000 with ownership, the present code would destroy 0x1000 at once; the new code brings the count from 2 to 1 and leaves the model to B. A then owns 0x2000 alone, with no count attached.

With the same pointer and owner still true, nothing should move: A stays in the group and the count is unchanged. With the same pointer and owner false, A gives up its claim but nothing is destroyed, whatever the count becomes. For an unshared wrapper that is precisely today's outcome, where the flag turns false and the object survives. For a shared one the remaining owners keep their claims and will destroy the model in time.

That last case is why internal code has to be able to ask whether ownership is shared. Passing the same pointer with owner false is the way to hand a model to some other party that will delete it, and doing so while another wrapper still has a claim would lead to two deletions. IsDataShared reports true only while more than one claim exists, so it turns false again once the other holders have left, even though the count object is still there.

SharePtr has its own corner cases. If the receiving wrapper already owns the very pointer the source holds, it returns at once; otherwise an owner asked to share with a borrower of the same model would release its own claim and destroy the model it was about to keep. When the source only borrows, or has a null pointer, there is no claim to join and the receiver becomes a borrower of the same pointer. A null source raises ArgumentNullException, and a disposed wrapper on either side raises the usual ObjectDisposedException through AssertDisposed.

The order inside SharePtr matters too. It joins the source's count before it releases whatever the receiver held, so no claim on the shared model is momentarily missing. The receiver's former model goes through ReleaseNative, so it is destroyed, left to its other owners or just dropped by the same rules as on disposal.

Two co-owning wrappers may well be let go on different threads, even if each wrapper is used from only one. The count therefore goes up and down through Interlocked, and the decision to destroy comes from the value the decrement itself returns, so only one holder can see zero. I do not try to make a single wrapper safe for concurrent use: sharing from a wrapper while another thread disposes that same wrapper still needs coordination by the caller.

The destruct and delete pair is written out twice at present, once in ReleaseNative and once in SetPtr. Both places now depend on the same question of whether the last claim is gone, so I put the pair into one private helper and the question into another. In ReleaseNative the pointer is still nulled after any destruction, which keeps repeated calls harmless. Several comments also promise that disposal destroys an owned model, or that the native object is released when disposing is false; those have to speak of this wrapper's claim instead.

A test should use a concrete subclass and count the native destructions. It should pin both disposal orders of two sharing wrappers, a third wrapper joining through the second, SetPtr to a new pointer and to the same pointer with each owner value, and a repeated Dispose on one co-owner not consuming the other's claim. It should also confirm that an owner sharing with a borrower of its own pointer stays owner, that IsDataShared goes from true to false as holders leave, and that a lone owner still destroys its model on disposal. NativeComparableObject casts its argument to NativeObject4, probably to compare pointers, and sharing wrappers hold the same address, so that comparison should need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Owns or borrows a pointer to a native gray model, tracking whether the wrapper owns it and
  * whether it has been disposed. An owned pointer is destructed and deleted when SetPtr replaces it
- * or when disposal releases it; a borrowed one is only dropped. AssertDisposed guards every
+ * or when disposal releases it; a borrowed one is only dropped. Several wrappers can own one model
+ * together through SharePtr, in which case the last of them to let go destroys it. AssertDisposed guards every
  * accessor, so after Dispose() any access throws ObjectDisposedException naming the concrete type.
  */
 #pragma warning disable
@@ -10,6 +11,7 @@
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BravaRex
 {
@@ -18,21 +20,45 @@
         private unsafe selriren.GrayModel2* ptr;
         private bool disposed;
         private bool isDataOwner;
+        // Null while this wrapper borrows the model or is its only owner.
+        private ShareCount shares;
         /// <summary>
         /// The pointer is nulled even when it is not owned, which makes repeated release calls
-        /// harmless.
+        /// harmless. An owned model is destroyed only if no other wrapper still owns it.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            selriren.GrayModel2* p;
-            var hostValue = ptr;
-            if (hostValue != null && isDataOwner)
-            {
-                p = hostValue;
-                SelrirenModule.DestructGrayModel2(p);
-                SelrirenModule.delete(p, 8ul);
-            }
+            var old_ptr = ptr;
+            if (old_ptr != null && isDataOwner && LeaveShares())
+                DestroyModel(old_ptr);
             ptr = null;
+        }
+        private static unsafe void DestroyModel(selriren.GrayModel2* model)
+        {
+            SelrirenModule.DestructGrayModel2(model);
+            SelrirenModule.delete(model, 8ul);
+        }
+        /// <summary>
+        /// Adds a claim on the owned model and returns the count that tracks it, or null when this
+        /// wrapper has no ownership to share.
+        /// </summary>
+        private unsafe ShareCount JoinShares()
+        {
+            if (!isDataOwner || ptr == null)
+                return null;
+            if (shares == null)
+                shares = new ShareCount();
+            shares.Join();
+            return shares;
+        }
+        /// <summary>
+        /// Gives up the claim of this wrapper; returns true when no other owner remains.
+        /// </summary>
+        private bool LeaveShares()
+        {
+            var left = shares;
+            shares = null;
+            return left == null || left.Leave();
         }
         protected void AssertDisposed()
         {
@@ -45,18 +71,43 @@
             AssertDisposed();
             var old_ptr = ptr;
             ptr = new_ptr;
-            // Frees the old object only when this wrapper owned it, it is non-null and it differs
+            var replaced = (IntPtr)old_ptr != (IntPtr)new_ptr;
+            // An owner gives up its claim when the pointer changes or ownership is dropped. The old
+            // object is freed only when that was the last claim, it is non-null and it differs
             // from the new one; replacing a pointer with itself therefore never destroys it, even
             // if the owner flag changes.
-            if (isDataOwner && (IntPtr)old_ptr != (IntPtr)new_ptr && old_ptr != null)
-            {
-                SelrirenModule.DestructGrayModel2(old_ptr);
-                SelrirenModule.delete(old_ptr, 8ul);
+            if (isDataOwner && (replaced || !owner))
+            {
+                var last = LeaveShares();
+                if (last && replaced && old_ptr != null)
+                    DestroyModel(old_ptr);
             }
             // Set last so the free decision above uses the ownership that applied to the old
             // pointer.
             isDataOwner = owner;
         }
+        /// <summary>
+        /// Points this wrapper at the model of another one and owns it together with that wrapper.
+        /// If the source only borrows its model, this wrapper borrows it as well.
+        /// </summary>
+        internal unsafe void SharePtr(NativeObject4 source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            AssertDisposed();
+            source.AssertDisposed();
+            // Already an owner of this very model: releasing it below could destroy it.
+            if (isDataOwner && ptr == source.ptr)
+                return;
+            var model = source.ptr;
+            // Join first, so the shared model has its new claim before anything is released.
+            var joined = source.JoinShares();
+            ReleaseNative();
+            ptr = model;
+            shares = joined;
+            isDataOwner = joined != null;
+            GC.KeepAlive(source);
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe NativeObject4(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData)
         {
@@ -65,8 +116,8 @@
             isDataOwner = ownData;
         }
         /// <summary>
-        /// Wrapping a raw native pointer without a flag makes this instance its owner, so disposal
-        /// will destruct and delete it.
+        /// Wrapping a raw native pointer without a flag makes this instance its only owner, so
+        /// disposal will destruct and delete it unless other wrappers share it by then.
         /// </summary>
         internal unsafe NativeObject4(selriren.GrayModel2* own)
         {
@@ -81,10 +132,22 @@
             this.isDataOwner = isDataOwner;
         }
         /// <exclude/>
+        /// <summary>
+        /// True for a sole owner and for each of several wrappers that own the model together.
+        /// </summary>
         internal bool IsDataOwner
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return isDataOwner; }
+        }
+        /// <summary>
+        /// True while at least one other wrapper owns the same model. Check it before handing the
+        /// model to code that will delete it.
+        /// </summary>
+        internal bool IsDataShared
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return shares != null && shares.HasOthers; }
         }
         internal unsafe selriren.GrayModel2* GetNativePtr()
         {
@@ -131,7 +194,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false the native object is still released and ptr cleared, but
+            // With disposing false the claim on the model is still released and ptr cleared, but
             // disposed stays false, so accessors keep working and return null.
             if (disposing)
             {
@@ -143,6 +206,30 @@
                 ReleaseNative();
             }
         }
+        /// <summary>
+        /// Counts the wrappers that own one model together. The count is atomic because those
+        /// wrappers may be released on different threads.
+        /// </summary>
+        private sealed class ShareCount
+        {
+            // Starts with the claim of the wrapper that creates it.
+            private int holders = 1;
+            internal bool HasOthers
+            {
+                get { return Interlocked.CompareExchange(ref holders, 0, 0) > 1; }
+            }
+            internal void Join()
+            {
+                Interlocked.Increment(ref holders);
+            }
+            internal bool Leave()
+            {
+                return Interlocked.Decrement(ref holders) == 0;
+            }
+        }
+        /// <summary>
+        /// Releases this wrapper only; a model it shares lives on until its last owner lets go.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
